When the related-features provider rejects the feature id of one tip of the day, asking for that tip throws and the user gets no tip at all, although the other tips may be fine. A tip that cannot be built should give way to the next one that can, going back to the first after the last. Only when none can be built should the requested tip's error still surface.

Each key from 1 to 11 maps to a factory, and the related list is fetched from IRelatedFeatures only when that factory runs. The header comment already says what follows from this: an id the provider rejects fails at that moment, not when Tips is read. The getter hands the raw factories straight back, so whatever the provider throws goes directly to whoever invoked the factory. A tip of the day is light, optional content, and losing it completely because one entry has a bad id is out of proportion when ten other entries are on hand.

I want the recovery around the invocation, because that is where the failure happens. Checking every id while Tips is read would defeat the deferred fetch and query the provider for tips nobody asked for. Dropping a bad entry from the dictionary would leave a gap in the numbering, and callers probably pick a tip by number. Building the tip with an empty related list is tempting, but whether the view model and its dialog accept that would have to be checked. So the literal dictionary becomes a local, and the getter returns a second dictionary with the same keys, whose factories go through a small helper that tries the requested tip first and then the following ones.

Take the last entry, key 11, with a provider that rejects "Define Names". Today invoking it throws the provider's exception. With the helper, offset 1 gives (11 - 1 + 1) % 11 + 1, which is 1, so the caller receives the first tip. If key 4 fails, the next candidate is 5, and if that fails too, 6. When key 4 builds normally, its own factory runs once and no other tip is touched, so the ordinary result is the same as now.

If all eleven fail, the loop ends and the bare throw in the outer catch rethrows the requested tip's own exception, so a completely broken provider looks to the caller as it does today. I catch Exception because the type a provider uses for rejection is its own choice, and guessing a narrower one could leave the problem in place. The cost is that a failure inside the view model's constructor is also passed over. A factory can now also return a tip other than the one its number names, so a mistyped id becomes quieter; a test of the entries should therefore check which tip comes back, not merely that something does.

Tests should use a provider that rejects chosen ids and pin down four things: a healthy key returns its own tip, a rejected middle key returns the next one, a rejected last key wraps to the first, and rejection of everything rethrows the requested key's exception. Reading Tips should still make no call to the provider. The header comment needs to describe the new outcome, since its present wording promises a plain failure.

@@ -2,8 +2,8 @@
  * Provides the numbered tip-of-the-day entries. Each key from 1 to 11 maps to a factory that
  * builds a TipOfTheDayViewModel from an image name, a title key, a tip message key, a feature id
  * and that id's related list. The related list is fetched from the injected IRelatedFeatures only
- * when a factory is invoked. So an id the provider rejects fails at that moment, not when Tips is
- * read.
+ * when a factory is invoked. So an id the provider rejects shows up at that moment, not when Tips
+ * is read, and the factory then returns the next tip that can be built.
  */
 using MSAppNS.Controls.Dialogs.TipOfTheDay;
 using MSAppNS.LockedFeatures;
@@ -37,7 +37,7 @@
                 // the message argument is a tip-specific key. Tip 8 passes Group/Ungroup Data, an
                 // id the related-features switch accepts even though it is not registered as a
                 // locked feature.
-                return new Dictionary<int, Func<TipOfTheDayViewModel>>
+                var tips = new Dictionary<int, Func<TipOfTheDayViewModel>>
             {
                 {
                     1,
@@ -117,8 +117,43 @@
                         relatedFeatures.GetRelatedFeatures("Define Names"))
                 }
             };
+
+                var factories = new Dictionary<int, Func<TipOfTheDayViewModel>>(tips.Count);
+                foreach (int number in tips.Keys)
+                {
+                    factories.Add(number, () => BuildTipOrNext(tips, number));
+                }
+
+                return factories;
             }
 
         }
+
+        // Relies on the keys running contiguously from 1, so that the search can wrap around. When
+        // no tip can be built, the exception of the requested one is rethrown.
+        private static TipOfTheDayViewModel BuildTipOrNext(
+            Dictionary<int, Func<TipOfTheDayViewModel>> tips, int number)
+        {
+            try
+            {
+                return tips[number]();
+            }
+            catch (Exception)
+            {
+                for (int offset = 1; offset < tips.Count; offset++)
+                {
+                    try
+                    {
+                        return tips[(number - 1 + offset) % tips.Count + 1]();
+                    }
+                    catch (Exception)
+                    {
+                        // This tip cannot be built either, so the next one is tried.
+                    }
+                }
+
+                throw;
+            }
+        }
     }
 }
